The Show, Close, ShowSettings and ShowVersion commands on BasicViewModel can always be executed. A derived view model has no way to say that one of them makes no sense right now, for example settings while that window is already open, so a bound menu item stays clickable and the message goes out anyway. Let derived view models decide per command whether it is available, and let them tell bound controls when that answer has changed. View models that express no opinion must behave as they do today, and messages they send directly must not be restricted.

Each of the four command properties builds its RelayCommand from a single delegate, such as the one that calls Send("show"). A RelayCommand given only an execute delegate reports itself as executable at all times. A control bound to Show, Close, ShowSettings or ShowVersion therefore never greys out, and every click publishes a CommandMessage, whatever state the application is in.

The gap matters because the derived class is the one that knows the state. ContextMenuViewModel, SettingsViewModel and ForecastViewModel all inherit from this class, so they all inherit these four commands. None of them can influence availability through the base, because the command is created inside the getter and the backing field is private. The only way out today is to hide the property with a new one, which duplicates the caching and the command string.

I want a single question that the base asks and a derived class may answer. A protected virtual method, CanSend, takes the same command string that Send takes and returns a bool. Each property passes a second delegate to RelayCommand that asks CanSend with its own string. The string is already what receivers use to tell the commands apart, so it is the natural key here too, and no new vocabulary is needed.

The alternative is four separate hooks, or four settable flags, one per command. Flags would store state in the base that really belongs to the derived class, and the two could drift apart. Four hooks would repeat the same documentation and say nothing extra. One method with a string argument lets an override handle one command and fall through to the base for the rest.

It is tempting to fold the four constructions into one helper that takes the command string and returns the RelayCommand. I avoid that on purpose. MVVM Light probably keeps only weak references to the delegates it is given, depending on the version in use. A lambda that captures a parameter lives on a separate closure object that nothing else holds, so it could be collected and the command would silently stop working. A lambda that uses only the view model and a literal is bound to the view model itself, which stays alive as long as the bindings need it.

Answering the question is only half of the job, because a control asks once and then waits for CanExecuteChanged. The RelayCommand in use probably does not requery by itself, so something has to raise that event. I add a protected RefreshCommands that calls RaiseCanExecuteChanged on the four commands. That method belongs to RelayCommand and not to ICommand, so the backing fields change type from ICommand to RelayCommand. The public properties are still read as ICommand, so bindings and other callers notice nothing.

The commands are created on first read, so some of the fields may still be null when RefreshCommands runs. A view model might refresh before any view has bound to it. The null-conditional call skips those, and that is correct and not merely safe: a command that nobody has read has no listeners, and when it is finally created its first CanExecute asks CanSend afresh. Forcing creation during a refresh would gain nothing.

Take a derived class whose override returns false for "settings" while its window is open. Under the present lines there is nothing to override, so ShowSettings.CanExecute(null) gives true and ShowSettings.Execute(null) publishes a CommandMessage carrying "settings". Under the new lines CanExecute(null) gives false, and Execute(null) publishes nothing, because RelayCommand checks its own condition before running. In the same state Show.CanExecute(null) still gives true and Execute(null) still sends "show", since the override is asked about each string separately.

For a class that overrides nothing, CanSend returns true for every string. CanExecute(null) then gives true for all four commands and Execute(null) publishes the same message as before. That default is what keeps the existing view models unchanged without touching them.

I leave Send(string) itself without a check. ForecastViewModel calls Send("show") from a subscription and Send("settings") from a command of its own, and those calls are decisions the view model has already taken. Making Send drop messages silently would change what a direct call means and would be hard to diagnose. The consequence is that an override governs the four inherited commands only. A derived class that wants the same rule for its own command can pass CanSend to it, and the comment on the new method says that direct calls are not affected.

Two limits deserve attention. RaiseCanExecuteChanged runs its handlers on the calling thread, and bound WPF controls expect the UI thread, so a view model that reacts to a timer or a background event has to marshal before it refreshes; I note that beside the method. Also, CanSend is called whenever a control queries the command, so an override should be cheap and free of side effects. No virtual call happens during construction, because the delegates run only once a command is queried or executed.

A test can use a small derived class with a switchable override and a private messenger. It should pin that all four commands are executable and publish their strings by default, and that refusing "settings" disables ShowSettings alone and stops its message. It should also check that a direct Send("settings") still arrives while the command is refused, that RefreshCommands raises CanExecuteChanged on a command already read, and that calling it before any command has been read does not throw.

@@ -4,7 +4,9 @@
  * backing field. When run, that command publishes a CommandMessage whose only payload is a fixed
  * string. The protected Send overloads also publish TasktrayMessage instances for balloon
  * notifications. Derived view models share the SettingsFolder passed to the constructor and use
- * Send to report events to receivers on the view model's messenger.
+ * Send to report events to receivers on the view model's messenger. They can override CanSend to
+ * make one of the command properties unavailable, and call RefreshCommands when the answer has
+ * changed so that bound controls ask again.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -70,11 +72,14 @@
             get
             {
                 if (_show != null) return _show;
-                _show = new RelayCommand(() => Send("show"));
+                _show = new RelayCommand(
+                    () => Send("show"),
+                    () => CanSend("show")
+                );
                 return _show;
             }
         }
-        private ICommand _show;
+        private RelayCommand _show;
 
         /* --------------------------------------------------------------------- */
         ///
@@ -91,11 +96,14 @@
             get
             {
                 if (_close != null) return _close;
-                _close = new RelayCommand(() => Send("close"));
+                _close = new RelayCommand(
+                    () => Send("close"),
+                    () => CanSend("close")
+                );
                 return _close;
             }
         }
-        private ICommand _close;
+        private RelayCommand _close;
 
         /* --------------------------------------------------------------------- */
         ///
@@ -112,11 +120,14 @@
             get
             {
                 if (_showSettings != null) return _showSettings;
-                _showSettings = new RelayCommand(() => Send("settings"));
+                _showSettings = new RelayCommand(
+                    () => Send("settings"),
+                    () => CanSend("settings")
+                );
                 return _showSettings;
             }
         }
-        private ICommand _showSettings;
+        private RelayCommand _showSettings;
 
         /* --------------------------------------------------------------------- */
         ///
@@ -133,11 +144,14 @@
             get
             {
                 if (_showVersion != null) return _showVersion;
-                _showVersion = new RelayCommand(() => Send("version"));
+                _showVersion = new RelayCommand(
+                    () => Send("version"),
+                    () => CanSend("version")
+                );
                 return _showVersion;
             }
         }
-        private ICommand _showVersion;
+        private RelayCommand _showVersion;
 
         #endregion
 
@@ -162,6 +176,46 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// CanSend
+        /// 
+        /// <summary>
+        /// コマンドが実行可能かどうかを判別します。
+        /// </summary>
+        /// 
+        /// <param name="command">コマンドの内容</param>
+        /// 
+        /// <returns>実行可能な場合は true</returns>
+        /// 
+        /* ----------------------------------------------------------------- */
+        protected virtual bool CanSend(string command)
+        {
+            // Asked by the command properties with the same string that they publish. Direct calls
+            // to Send are not affected. Overrides should be cheap, because bound controls may
+            // query a command often.
+            return true;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// RefreshCommands
+        /// 
+        /// <summary>
+        /// 各コマンドが実行可能かどうかの再評価を要求します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        protected void RefreshCommands()
+        {
+            // Call this on the UI thread when the result of CanSend has changed. A command that
+            // has not been read yet has no listeners, so it is skipped.
+            _show?.RaiseCanExecuteChanged();
+            _close?.RaiseCanExecuteChanged();
+            _showSettings?.RaiseCanExecuteChanged();
+            _showVersion?.RaiseCanExecuteChanged();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Send
         /// 
         /// <summary>
